A closed window is always kept alive under the hide parent, so every window ever opened stays in memory for the whole session. Windows that are opened rarely and are costly should be able to free their instance on close and load it fresh on the next open.

Today `Close` unregisters the window, removes listeners and cancels delayed events. If an object exists, it then always reparents `m_UIObj` under `UIManager`'s `m_aHideParent`. `bLoadObj` stays true, so the next `Open` takes the reuse branch. Only `Release` ever destroys the instance. That is right for windows that reopen often. For a large, rarely used window, though, the prefab instance lingers until `Release`, and a subclass has no supported way to opt out.

I am adding a protected per-window switch that defaults to false, so every existing window behaves exactly as before. A subclass turns it on in `Init`, next to `UI_PATH` and `m_eLevel`. When it is set, `Close` destroys the object through `ResouceLoadManager.DestroyObj`, the same way `Release` does, then nulls `m_UIObj` and clears `bLoadObj`. Clearing the flag is essential: otherwise `Open` would take the reuse branch and dereference a null object. A subclass could instead override `Close` and destroy the object itself, but `bLoadObj` and `m_UIObj` are state of the base class. Keeping the cleanup in one place avoids each subclass getting that order wrong. The doc comment on `bLoadObj` also needs to mention that `Close` may now clear it.

On edge cases: `Close` on an already closed window finds `m_UIObj` null and does nothing extra. `Release` calls `Close` first, so with the switch on, its own destroy is skipped by the existing null check. Delayed events are cancelled before the destroy, so none can fire against a dead object. Subclass fields bound in `InitLoadSucceeObj` become stale after the destroy. They are probably only used while the window is open, and `LoadResource` rebinds them by calling `InitLoadSucceeObj` again. A test should pin down that a second `Open` after `Close` loads a new instance and runs `InitLoadSucceeObj` again.

With the switch off, opening, closing and opening again leaves the object under `m_aHideParent` in between. The second `Open` moves it back to its level parent and calls only `OnUIOpen`. With it on, the same sequence destroys the object at close and leaves `m_UIObj` null and `bLoadObj` false. The second `Open` then goes through `LoadResource`, which runs `LoadObj(UI_PATH, null)`, `InitLoadSucceeObj` and then `OnUIOpen`.

@@ -22,10 +22,15 @@
 
         protected string UI_PATH;
         /// <summary>
-        /// Set by InitLoadSucceeObj once an instance exists; Open reads it to choose between
-        /// loading the prefab and reusing the object.
+        /// Set by InitLoadSucceeObj once an instance exists and cleared by Close when it destroys
+        /// the instance; Open reads it to choose between loading the prefab and reusing the object.
         /// </summary>
         protected bool bLoadObj;
+        /// <summary>
+        /// When a subclass sets this in Init, Close destroys the instance instead of hiding it, so
+        /// the next Open loads the prefab again.
+        /// </summary>
+        protected bool m_bDestroyOnClose;
         protected GameObject m_aUIObj;
 
         protected GameObject m_UIObj
@@ -144,9 +149,19 @@
 
             if (null != m_UIObj)
             {
-                // The object is kept rather than destroyed, so the next Open reuses it; it goes
-                // under UIManager's hide parent, not HotFixUIManager's.
-                m_UIObj.transform.SetParent(Singleton<UIManager>.Instance.m_aHideParent, false);
+                if (m_bDestroyOnClose)
+                {
+                    // Clearing bLoadObj makes the next Open load and bind a fresh instance.
+                    Singleton<ResouceLoadManager>.Instance.DestroyObj(m_UIObj.transform);
+                    m_UIObj = null;
+                    bLoadObj = false;
+                }
+                else
+                {
+                    // The object is kept rather than destroyed, so the next Open reuses it; it goes
+                    // under UIManager's hide parent, not HotFixUIManager's.
+                    m_UIObj.transform.SetParent(Singleton<UIManager>.Instance.m_aHideParent, false);
+                }
             }
         }
 
